Products 104 and 105 are meant to appear as one device with a shared name and picture, but the two can disagree. The picture is shared for every edition, while the shared name shows only if the particular edition happens to have its own name entry. Without one, the device's raw name appears beside the shared picture. If the shared name is missing, the label is empty although a usable name exists. An unusable image address can also stop the shared picture from appearing, though that address is never needed. Both should be dependable for these products; all others stay unchanged.

Two converters each decide on their own what products 104 and 105 look like, and they do not apply the same rule. PluginImageConverter checks only the product ID and then returns the fixed packed image. DeviceConverter checks the product ID as well, but only inside the branch that runs once a resource keyed by product and edition has been found with some text in it. The special case for the name therefore hangs on an entry whose text it then ignores.

Take a device with Product_ID 105, Edition_ID 1 and Name "Board", where no "105_1" resource exists and "104_0_WithMouse" holds "Board and Mouse". Today the lookup of "105_1" gives null, the whole branch is skipped, and the converter returns "Board". The image converter, given the same device, returns the shared picture. With the new lines the shared entry is asked first, so the name becomes "Board and Mouse" and matches the picture.

The opposite gap sits in the same branch. Say the device is 104 with edition 0, "104_0" holds "Board", and "104_0_WithMouse" is absent. The present code finds "104_0", enters the branch, sees the product ID, and returns the result of the second lookup through a null-conditional call, which is null. A bound label then probably shows nothing. The converter has just had "Board" in hand and threw it away, and it never reaches the device's Name either.

So the order has to turn around. For these two products the shared name comes first, and if it yields text, that is the answer. If it is missing or empty, the code carries on into the ordinary path: the entry for product and edition, then Name. In the second example this gives "Board". An empty shared text counts as no text, because the ordinary path already treats its own entry that way and a blank label helps nobody.

The image side has a smaller fault of the same kind. It builds a Uri from values[0] before it looks at the product at all. For 104 and 105 that Uri is then overwritten by the packed one, so the work is wasted at best. At worst, values[0] holds text that the Uri constructor rejects, and the converter throws before reaching the check that would have made the text irrelevant. Building the Uri only in the branch that uses it removes that dependency.

I want the product test itself to live in one place. The pair 104 and 105 is spelled out separately in both converters, and the drift between their rules is what this problem consists of. A small internal static class, WithMouseDevice, holds the test and the lookup of the shared name. It is internal because only these converters need it, and the two public converters keep their names and their signatures.

A narrower repair would be to add the product check to the outer condition in DeviceConverter, so that the branch is entered for 104 and 105 even without an edition entry. That cures the first example but leaves the second, since the branch would still return null when the shared text is absent. It would also make the condition cover two unrelated reasons for entering. Asking for the shared name up front and falling through keeps each step with a single meaning.

I leave the packed image address where it is, in the image converter. Only that converter uses it, so moving it would gain nothing. The local variable deviceImageURI stays too, but without an initial value: each of the two branches that returns a picture assigns it first, and the compiler then guarantees that neither can use it unset. The last path still returns null when there is no address and the product is any other one.

The test takes an int. The image converter already passes values[1] through System.Convert.ToInt32, including when that value was taken from a Device's Product_ID, so the same conversion is safe to apply to device.Product_ID in the name converter. It needs the System prefix there, because Convert inside these classes means the converter method. A null in values[1] still becomes 0, which matches neither product.

Other products must not notice any of this. For product 7 with edition 2 the shared check fails, "7_2" is looked up as before, and its text or the device's Name is returned. I return the text already held in deviceName instead of performing the same lookup a second time; the result is the same string. For images, product 7 with a usable address still gets a BitmapImage for that address, and one the constructor rejects still throws, because there it really is the picture asked for.

Tests should pin the name converter with a small set of application resources: 105 with no edition entry gives the shared text, 104 with an edition entry and no shared text gives the edition text, and 104 with neither gives Name. An empty shared text should behave like a missing one. For images, 104 with a rejected address should give the packed picture, both for a Device and for a raw ID, and product 7 with a null address should give null.

The comments need to follow the behaviour. The one saying that the shared text is used once any resource exists for the key describes exactly the condition that goes away, and the remark above the Name fallback should cover both lookups. The description at the top should say that the shared case holds for any edition. The profiles panel is created with a parameterless constructor, which is not involved; the converters themselves are probably created from markup, where nothing has to change.

@@ -2,8 +2,10 @@
  * Supplies two WPF binding converters that turn device data into display text and images.
  * DeviceConverter looks up a name in application resources keyed by product and edition, and falls
  * back to the device's own name. PluginImageConverter takes an image URI plus a device or product
- * ID and returns a BitmapImage. Both treat product IDs 104 and 105 as one case that maps to a
- * shared "WithMouse" resource, and neither converts back.
+ * ID and returns a BitmapImage. Both treat product IDs 104 and 105 as one case, decided in
+ * WithMouseDevice, that maps to a shared "WithMouse" resource whatever the edition or image URI.
+ * Only when the shared name has no text are these two named like any other device. Neither
+ * converter converts back.
  */
 using Contract.Common;
 
@@ -23,6 +25,25 @@
 
 namespace Ixtelin.ValtaRio.UI
 {
+    // Products 104 and 105 are presented as one device. Both converters ask here whether a product
+    // belongs to that case, so that its name and its image cannot follow different rules.
+    internal static class WithMouseDevice
+    {
+        private const string NameResourceKey = "104_0_WithMouse";
+
+        public static bool IsMatch(int productId)
+        {
+            return productId == 104 || productId == 105;
+        }
+
+        // Returns the shared display name, or null when the resource is missing or empty.
+        public static string FindName()
+        {
+            var name = Application.Current.TryFindResource(NameResourceKey)?.ToString();
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+    }
+
     public class DeviceConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
@@ -34,21 +55,26 @@
                 return "";
             }
 
+            // The shared name comes first and does not depend on the edition having an entry of
+            // its own. Without a shared name the device is named like any other.
+            if (WithMouseDevice.IsMatch(System.Convert.ToInt32(device.Product_ID)))
+            {
+                var sharedName = WithMouseDevice.FindName();
+                if (sharedName != null)
+                {
+                    return sharedName;
+                }
+            }
+
             // The resource key is Product_ID and Edition_ID joined by an underscore, so product 7
             // with edition 2 looks up "7_2".
             var deviceName = Application.Current.TryFindResource(device.Product_ID + "_" + device.Edition_ID);
 
             if (!String.IsNullOrEmpty(deviceName?.ToString()))
             {
-                // Once any resource exists for the key, products 104 and 105 both return the text
-                // stored under "104_0_WithMouse" instead of their own entry.
-                if (device.Product_ID == 104 || device.Product_ID == 105)
-                {
-                    return Application.Current.TryFindResource(104 + "_" + "0" + "_WithMouse")?.ToString();
-                }
-                return Application.Current.TryFindResource(device.Product_ID + "_" + device.Edition_ID)?.ToString();
+                return deviceName.ToString();
             }
-            // When there is no resource, or its text is empty, the device's Name is shown instead.
+            // When no lookup above gives any text, the device's Name is shown instead.
             return device.Name;
         }
 
@@ -64,11 +90,7 @@
         public object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            Uri deviceImageURI = null;
-            if (values[0] != null) // Image_URI
-            {
-                deviceImageURI = new Uri(values[0].ToString(), UriKind.RelativeOrAbsolute);
-            }
+            Uri deviceImageURI;
 
             // values[1] may be a Device or a raw product ID; a Device is replaced in the array by
             // its Product_ID, so the check below can convert either form.
@@ -76,15 +98,16 @@
             {
                 values[1] = (values[1] as Device).Product_ID;
             }
-            // These two product IDs always get the fixed packed image, even when values[0]
-            // supplies a URI.
-            if (System.Convert.ToInt32(values[1]) == 104 || System.Convert.ToInt32(values[1]) == 105)
+            // The shared device always gets the fixed packed image. values[0] is not parsed for it,
+            // so an unusable URI there cannot keep the image from showing.
+            if (WithMouseDevice.IsMatch(System.Convert.ToInt32(values[1])))
             {
                 deviceImageURI = new Uri("pack://application:,,,/Ixtelin.Welbevia_104_0.Resources;component/PluginImages/104_0_0_WithMouse.png", UriKind.RelativeOrAbsolute);
                 return new BitmapImage(deviceImageURI);
             }
-            if (values[0] != null)
+            if (values[0] != null) // Image_URI
             {
+                deviceImageURI = new Uri(values[0].ToString(), UriKind.RelativeOrAbsolute);
                 return new BitmapImage(deviceImageURI);
             }
 
